A custom animation whose curve has no points yet cannot be cloned: copying it fails with a bare index error, although nothing is wrong with the copy itself. Asking such an animation for its end offset fails with the same unhelpful error. Separately, if the curve cannot be built when playback begins, the start has already been announced and the element's transform already replaced, leaving a half-started animation.

Cloning an empty curve should succeed and give a copy without an end point. Asking for the offset should raise an invalid-operation error that says why. A curve that cannot be built should fail before anything starts. Animations with points behave as before.

The trouble comes from two habits in this class: it assumes that the curve always has a last point, and it builds the curve late. Both Clone and GetOffsetPoint read LstPoint[LstPoint.Count - 1] with no check. With an empty list the index is -1, and the list's indexer throws ArgumentOutOfRangeException. That exception talks about an index and a collection, and says nothing about an animation without a curve. In Clone it also comes at the very end, after the copy and its fresh point list already exist.

An empty list is not an exotic state. The canvas that draws a custom animation creates the object first and adds points to it afterwards, and the animation factory hands out a plain new CustomAnimation. The property view clones animations with Clone(false) to record history, so a clone of an animation that has no points yet is probably within reach. Recording history should not fail because the curve is still undrawn.

The two methods deserve different answers. A copy of an empty curve is perfectly meaningful: an empty LstPoint and no OffsetPoint. So Clone should succeed and set OffsetPoint to null. GetOffsetPoint cannot answer honestly. Returning a zero point would tell the caller that the curve ends where it begins, and a wrong position is harder to trace than an exception. I keep it throwing, but as InvalidOperationException with a message that names LstPoint as the empty part. The exception type does change, so any handler that catches ArgumentOutOfRangeException specifically would have to be adjusted; I think such a handler is unlikely, but it is worth a search.

Both methods need the same lookup, so I put it in a small private helper, GetLastPoint, which returns null for an empty list. Clone assigns its result directly, and GetOffsetPoint turns null into the explicit error. Clone has always handed the copy the source's own last point object, not the cloned one. That may look odd, but it is a separate question from the failure, so I leave it and keep the comment saying so.

Begin has a different weakness. It calls OnStarted, base.Begin and InitialStoryboard, assigns a new RenderTransform, and only then calls InitAnimationPath. If SWCurveShape.ToGeometry or AddGeometry throws there, listeners have heard a start and the element carries a replaced transform, yet the exception leaves Begin before the animations are even created. Wrapping the tail of Begin in a catch that undoes all this would mean reversing work done in the base class. Building the path needs only LstPoint, so doing it before OnStarted is simpler and leaves nothing to undo.

The method therefore returns a PathGeometry instead of writing the field, and Begin holds the result in a local. I assign animationPath only after base.Begin and InitialStoryboard, because the field is cleared when a run stops or completes, and starting anew may pass through that code. Assigning it earlier could leave both animations with a null geometry. One consequence is that a listener that alters LstPoint during the start notification no longer affects that same run; I doubt that anything relies on this, but it should be checked. What ToGeometry does with an empty list also has to be checked; whatever it does stays as it is and merely happens sooner.

Take an animation with no points. Today Clone(false) throws ArgumentOutOfRangeException, and so does GetOffsetPoint. Afterwards Clone(false) returns a copy whose LstPoint has Count 0 and whose OffsetPoint is null, while GetOffsetPoint throws InvalidOperationException with the new message. Now take points at (0, 0) and (40, 25). GetOffsetPoint gives (40, 25) before and after, and the clone still has two points of its own, with OffsetPoint referring to the source's second point.

Tests should pin down the empty clone, the exception type and message of the empty offset, and the unchanged two-point results. For Begin, a list that makes the curve construction throw, possibly one holding a null entry, should show that no start notification is raised and that the element's RenderTransform is still the one it had. A normal run should still animate both axes over a geometry that is not null.

@@ -43,12 +43,14 @@
         }
 
         /// <summary>
-        /// Begin calls this on every run, so edits to LstPoint between runs take effect.
+        /// Begin calls this on every run, so edits to LstPoint between runs take effect. It sets no
+        /// field, so Begin can call it before anything has been started.
         /// </summary>
-        private void InitAnimationPath()
+        private PathGeometry CreateAnimationPath()
         {
-            animationPath = new PathGeometry();
-            animationPath.AddGeometry(SWCurveShape.ToGeometry(LstPoint, false));
+            var path = new PathGeometry();
+            path.AddGeometry(SWCurveShape.ToGeometry(LstPoint, false));
+            return path;
         }
 
         public override void Begin(UIElement ele, Canvas canvas)
@@ -62,17 +64,20 @@
             var ele1 = fEle.DataContext as SWElement;
             if (ele1 == null)
                 return;
+            // The curve is built first: if that throws, no start has been notified and the element
+            // still has its own transform.
+            var path = CreateAnimationPath();
             OnStarted();
             base.Begin(AnimationOwner, canvas);
             InitialStoryboard();
+            // Assigned only now, because Stop and the Completed handler clear the field.
+            animationPath = path;
 
             var transformGroup = GetNewTransformGroup();
             AnimationOwner.RenderTransform = transformGroup;
             // The index is looked up after the group is assigned; GetNewTransformGroup guarantees
             // that a TranslateTransform exists.
             int translateIndex = GetRenderTransformIndex(transformGroup, typeof(TranslateTransform));
-
-            InitAnimationPath();
 
             // X and Y share one geometry, duration and delay, so the two axes stay in step along
             // the curve.
@@ -132,21 +137,34 @@
         public override IAnimation Clone(bool newID = true)
         {
             // Each point is cloned so the copy's curve can be edited separately. OffsetPoint is
-            // set to this instance's last point object. An empty LstPoint makes the index -1 and
-            // throws.
+            // set to this instance's last point object. A curve without points can be cloned too;
+            // the copy then has an empty LstPoint and no OffsetPoint.
             var obj = base.Clone(newID) as CustomAnimation;
             obj.LstPoint = new List<SWCurvePoint>();
             foreach (var po in LstPoint)
             {
                 obj.LstPoint.Add(po.Clone());
             }
-            obj.OffsetPoint = LstPoint[LstPoint.Count - 1];
+            obj.OffsetPoint = GetLastPoint();
             return obj;
         }
         public Point GetOffsetPoint()
         {
-            // The offset is the last point's DblX and DblY; an empty list throws here too.
-            return new Point(LstPoint[LstPoint.Count - 1].DblX, LstPoint[LstPoint.Count - 1].DblY);
+            // The offset is the last point's DblX and DblY. Without points there is no offset, and
+            // a zero point would pass for a real one, so this throws.
+            var lastPoint = GetLastPoint();
+            if (lastPoint == null)
+                throw new InvalidOperationException(
+                    "The custom animation has no end offset because LstPoint is empty.");
+            return new Point(lastPoint.DblX, lastPoint.DblY);
+        }
+
+        /// <summary>
+        /// The point where the curve ends, or null while LstPoint is empty.
+        /// </summary>
+        private SWCurvePoint GetLastPoint()
+        {
+            return LstPoint.Count > 0 ? LstPoint[LstPoint.Count - 1] : null;
         }
     }
 }
